Loading a definition file or a diagnostic result file leaves its data only in shared static lists, so the next load replaces it for everyone and the parser object itself carries nothing. Two result files therefore cannot be held and compared. A failed result load also looks like a successful one to the code that asked for it.

Each parser object should keep what its own file contained, say whether a result file was read completely, and let a result subgroup be looked up by its ID. Existing readers of the static lists must see no difference.

Both parsers work purely by side effect today. The summary on the XMLParser constructor says so directly: the instance stores nothing itself, and the object is only useful for rebuilding the static definition lists. The result parser is built the same way, with its header list and subgroup lists declared as static fields. The created object has no data to offer, so whoever constructs it has to go back to the static properties straight away, before someone else loads another file.

The cause is ownership. A static list belongs to whichever file was loaded last, and the comment above the definition stores says that each later construction replaces them with new lists. That works for one consumer with one file. It fails as soon as a caller wants last week's result next to today's, or wants to keep one set of definitions while another is being inspected.

Take two result files, each with a childless Subgroup whose ID is "7", where the first carries a resultID of "1" and the second "2". At present, after constructing a parser for each in turn, ResultSubGroupInfoList holds one record with result_id "2", and the first object has no member through which "1" can be reached. With the new members, first.FindSubGroup("7").result_id gives "1", second.FindSubGroup("7").result_id gives "2", and the static list still ends on "2".

The obvious alternative is to turn the static properties into instance ones. I rule that out because other code probably reads them by their present names, and a static member that becomes an instance member stops compiling at every such place. So the static properties stay, filled as they are now, and the instance members come alongside them under different names: Groups and SubGroups on the definition parser, and Header, SubGroups, SubGroupsWithChildren and IsLoaded on the result parser.

A caller could also copy the static lists after each construction. That pushes the same fragile step onto everyone, and it cannot tell a good load from a failed one. The constructor is the right place, because it knows when the file has been read to the end.

The instance must own separate list objects, not references to the static ones. The reason is clearXmlDiag, which calls Clear on the existing lists and so empties them for anyone holding them. Suppose a definition file has three Group elements. If Groups were the same object as GroupInfoList, calling clearXmlDiag would drop parser.Groups.Count from 3 to 0. With a copy, GroupInfoList.Count becomes 0 as it does today and parser.Groups.Count stays 3.

The copies are shallow. The records are shared between the static list and the object's own list, so changing a property on a record shows through both. I accept that: neither clearing nor reloading alters a record, and duplicating every field would add a good deal of code for a case the need does not include. The catridges list inside a child-bearing record is likewise carried over by reference, and a comment at the copy states that the records are shared.

Failure handling differs between the two parsers, and that shapes the design. The definition parser catches nothing, so a bad file throws out of the constructor and the caller never gets an object; its two lists need no state flag. The result parser catches every exception, reports a message through HandleException.Process and returns normally. Its caller receives an object either way, and today nothing on that object tells the two outcomes apart.

For that reason the result parser sets itself to a not-loaded state before the try: IsLoaded false, Header null and two empty lists. Only the last statements of the try replace those values. For a path that does not exist, the present constructor returns an object that says nothing about the failure. The new one returns an object with IsLoaded false and SubGroups.Count 0, while the handler still receives the same message. The static lists may still hold mixed data after a failure, as they do now.

I considered letting the object keep whatever was read before a failure. A partial list is easy to mistake for a short but valid run, which is exactly the wrong outcome when two runs are compared, so the object is all or nothing. Header is null after a failure and not a blank record, because a blank one would look like a file that merely lacked its header attributes.

Comparing runs also means finding the same subgroup in each, and position is a poor key when a run may cover a different selection. Childless subgroups and child-bearing ones already use two record types, so I provide one lookup for each: FindSubGroup and FindSubGroupWithChildren. Both compare the ID text exactly, because IDs are kept as raw strings, so "07" does not match "7". When an ID occurs twice, the first record in the list wins. When nothing matches, or the load failed, the answer is null.

One limit remains. Parsing still goes through the static lists and the copies are taken at the end, so two parsers constructed at the same moment on different threads can still mix their data. That hazard exists now for every reader of the statics. Removing it means restructuring the whole parse around local lists, which is a separate piece of work; constructing the parsers one after another is enough for comparing files.

Several comments become false and have to move with the behaviour. The opening description says the created objects carry no data, the XMLParser constructor summary says the instance stores nothing, and the note in clearXmlDiag says that references already handed out see the lists empty, which is now true only of references taken from the static properties. The memory cost is two extra lists of references for as long as a parser object is kept alive.

Tests should load two result files in sequence and check that the first object keeps its own header and records while the static properties describe the second. They should check that clearXmlDiag leaves Groups and SubGroups filled, that a missing file gives IsLoaded false with a null Header and empty lists, and that both lookups return the first match or null. A well-formed file without the expected root element deserves a case too: whether it counts as loaded depends on how the attribute check treats a missing node, and that still has to be checked.

@@ -4,9 +4,10 @@
  * element under FWDiagnostic, and subGroupInfoList from each Subgroup under those groups.
  * Constructing the nested DiagnosticResultParser loads a result file and fills one header record
  * plus lists of flat and child-bearing subgroup results. Both constructors write to static
- * properties rather than instance fields, so each construction replaces what earlier ones produced
- * for every reader, and the created objects carry no data. clearXmlDiag empties only the
- * definition lists, and all attribute values are kept as raw text with no conversion.
+ * properties, so each construction replaces what earlier ones produced for every reader of those
+ * properties. Each created object also keeps its own lists of what its file contained, so several
+ * files can be loaded one after another and used side by side. clearXmlDiag empties only the
+ * static definition lists, and all attribute values are kept as raw text with no conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private static List<XMLsubGroupInfo> subGroupInfos;
         private static List<XMLGroupInfo> groupInfoList;
 
+        /// <summary>
+        /// Lists owned by this object alone. They hold what its own file contained and are not
+        /// touched by a later construction or by clearXmlDiag.
+        /// </summary>
+        private readonly List<XMLGroupInfo> groups;
+        private readonly List<XMLsubGroupInfo> subGroups;
+
         #region Properties
 
         public static List<XMLsubGroupInfo> subGroupInfoList
@@ -35,6 +43,24 @@
         {
             get { return XMLParser.groupInfoList; }
             set { XMLParser.groupInfoList = value; }
+        }
+
+        /// <summary>
+        /// Group definitions read from the file this object was constructed with, in the same
+        /// order as GroupInfoList had after that load.
+        /// </summary>
+        public List<XMLGroupInfo> Groups
+        {
+            get { return this.groups; }
+        }
+
+        /// <summary>
+        /// Subgroup definitions read from the file this object was constructed with, in the same
+        /// order as subGroupInfoList had after that load.
+        /// </summary>
+        public List<XMLsubGroupInfo> SubGroups
+        {
+            get { return this.subGroups; }
         }
 
 
@@ -155,10 +181,9 @@
       #endregion
 
         /// <summary>
-        /// Loads filePath and rebuilds both static definition lists; the instance stores nothing
-        /// itself, so the object is only useful for this side effect. Nothing here catches
-        /// exceptions, unlike DiagnosticResultParser, so load and attribute errors reach the
-        /// caller.
+        /// Loads filePath, rebuilds both static definition lists and keeps a separate copy of each
+        /// list in this object. Nothing here catches exceptions, unlike DiagnosticResultParser, so
+        /// load and attribute errors reach the caller, who then gets no object.
         /// </summary>
         public XMLParser(string filePath)
         {
@@ -241,6 +266,12 @@
                 subGroupInfoList.Add(xmlSubGroupInfo);
             }
 
+            // The copies are separate list objects because clearXmlDiag empties the static lists
+            // in place, and a shared list would lose this object's data as well. The records in
+            // the lists are shared, not duplicated.
+            this.groups = new List<XMLGroupInfo>(GroupInfoList);
+            this.subGroups = new List<XMLsubGroupInfo>(subGroupInfoList);
+
             #endregion
         }
 
@@ -250,8 +281,9 @@
         public static void clearXmlDiag()
         {
             // The null checks cover calls made before any XMLParser was constructed. Clear keeps
-            // the same list objects, so references already handed out see them empty, whereas a
-            // reload swaps in new lists.
+            // the same list objects, so references taken from the static properties see them empty,
+            // whereas a reload swaps in new lists. The lists kept by each XMLParser object are
+            // separate and stay filled.
             if (GroupInfoList != null)
             {
                 GroupInfoList.Clear();
@@ -283,6 +315,15 @@
             static List<XMLResultSubGroupWChildInfo> resultSubGroupWChildInfoList;
             static List<XmlResultHeaderInfo> resultHeaderInfoList;
 
+            /// <summary>
+            /// Values owned by this object alone, filled only when its file was read to the end. A
+            /// later construction replaces the static lists above but leaves these as they are.
+            /// </summary>
+            private readonly bool isLoaded;
+            private readonly XmlResultHeaderInfo header;
+            private readonly List<XMLResultSubGroupInfo> subGroups;
+            private readonly List<XMLResultSubGroupWChildInfo> subGroupsWithChildren;
+
             #endregion
 
             #region Properties
@@ -310,6 +351,41 @@
             {
                 get { return DiagnosticResultParser.resultHeaderInfoList; }
                 set { DiagnosticResultParser.resultHeaderInfoList = value; }
+            }
+
+            /// <summary>
+            /// True when the result file of this object was read to the end; false when loading or
+            /// parsing failed and the error went to HandleException.Process.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return this.isLoaded; }
+            }
+
+            /// <summary>
+            /// Header record of this object's result file, or null when IsLoaded is false.
+            /// </summary>
+            public XmlResultHeaderInfo Header
+            {
+                get { return this.header; }
+            }
+
+            /// <summary>
+            /// Results of the subgroups without child nodes in this object's file; empty when
+            /// IsLoaded is false.
+            /// </summary>
+            public List<XMLResultSubGroupInfo> SubGroups
+            {
+                get { return this.subGroups; }
+            }
+
+            /// <summary>
+            /// Results of the subgroups with child nodes in this object's file; empty when
+            /// IsLoaded is false.
+            /// </summary>
+            public List<XMLResultSubGroupWChildInfo> SubGroupsWithChildren
+            {
+                get { return this.subGroupsWithChildren; }
             }
 
             #endregion
@@ -570,6 +646,46 @@
 
             #endregion
 
+            #region Lookup
+
+            /// <summary>
+            /// Finds the result of a subgroup without child nodes in this object's file.
+            /// </summary>
+            /// <param name="subgroup_id">ID text exactly as written in the result file</param>
+            /// <returns>the first record with that ID, or null when there is none</returns>
+            public XMLResultSubGroupInfo FindSubGroup(string subgroup_id)
+            {
+                foreach (XMLResultSubGroupInfo subGroup in this.subGroups)
+                {
+                    if (subGroup.subgroup_id == subgroup_id)
+                    {
+                        return subGroup;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the result of a subgroup with child nodes in this object's file.
+            /// </summary>
+            /// <param name="subgroup_id">ID text exactly as written in the result file</param>
+            /// <returns>the first record with that ID, or null when there is none</returns>
+            public XMLResultSubGroupWChildInfo FindSubGroupWithChildren(string subgroup_id)
+            {
+                foreach (XMLResultSubGroupWChildInfo subGroup in this.subGroupsWithChildren)
+                {
+                    if (subGroup.subgroup_id == subgroup_id)
+                    {
+                        return subGroup;
+                    }
+                }
+
+                return null;
+            }
+
+            #endregion
+
             #region DiagnosticResultParser Constructor
 
             /// <summary>
@@ -578,9 +694,17 @@
             /// <param name="file_path">path to diagnostics result xml file</param>
             public DiagnosticResultParser(string file_path)
             {
+                // The object starts as not loaded and leaves that state only at the end of the
+                // try, so it never exposes the results of a half-read file.
+                this.isLoaded = false;
+                this.header = null;
+                this.subGroups = new List<XMLResultSubGroupInfo>();
+                this.subGroupsWithChildren = new List<XMLResultSubGroupWChildInfo>();
+
                 // Every failure inside the try, including a missing file or malformed XML, is
                 // reported to HandleException.Process and the constructor returns normally. The
-                // static lists may then hold a mix of new, partial and previous data.
+                // static lists may then hold a mix of new, partial and previous data, while this
+                // object keeps the empty state set above.
                 try
                 {
                     // The string.Empty defaults mean a header attribute missing from the file ends
@@ -792,6 +916,13 @@
 
 
 
+                    // Reached only when the whole file was read. The lists are copied so that
+                    // changes to the static lists do not reach this object; the records in them
+                    // are shared, not duplicated.
+                    this.header = xmlResultHeaderInfo;
+                    this.subGroups = new List<XMLResultSubGroupInfo>(ResultSubGroupInfoList);
+                    this.subGroupsWithChildren = new List<XMLResultSubGroupWChildInfo>(ResultSubGroupWChildInfoList);
+                    this.isLoaded = true;
                 }
                 catch (Exception ex)
                 {
